After the reader has answered, StartTransaction can still throw while it builds the result, because a blank or unreadable transaction request id or status in the reply is treated as a fatal error. The caller then loses the whole outcome of a transaction that may already have gone through. Long request ids can also come back slightly different from what the reader sent, and ids with a decimal point can change with the device's regional settings. Request ids should arrive exact on every device, and an unusable id or status should read as 0, as a missing one does.

The mapping fills a JalraniaTransactionResult from the reader's reply, and nearly every field around the two numeric ones is a plain copy. TransactionRequestId goes through Convert.ToDouble and a cast to long, and TransactionStatus goes through Convert.ToInt32. Those two lines are where the reply can go wrong. I take both source values to be strings, probably, since converting them would otherwise be odd, but I don't want the fix to depend on that.

The first problem is timing. When these lines run, the reader has already replied, so the payment, signature or void is already done. If either value is an empty string, Convert throws a FormatException inside the object initializer, and nothing reaches return result. The caller gets an exception instead of the error and success fields and the card details. With a payment, that invites someone to run the card again. A secondary number shouldn't be able to discard the answer to whether the transaction worked.

The second problem is precision. A double can't hold every integer above 2^53. A request id of "9007199254740993" becomes 9007199254740992 today, and that is a valid-looking id for a different request. Parsing as decimal instead gives 9007199254740993, because decimal holds every long exactly. Convert.ToDouble on a string also follows the current culture. Where the point is a group separator, as in German, "1001.0" is read as 10010 today, while an English device gets 1001. With the invariant culture it is 1001 everywhere.

I considered a plain long.TryParse for the id, but the existing route through double accepts a fractional or exponent form and truncates it, and some replies may rely on that. Keeping NumberStyles.Float together with AllowThousands retains those forms, and casting the decimal to long still drops the fraction. The one shift is that a comma is now always a group separator, even on devices where it used to be the decimal mark. I accept that, since a device protocol value shouldn't depend on the phone's language.

Wrapping the mapping in a try/catch is the other obvious route, but it would throw away every detail field because of one bad number, and it would do nothing about the rounding. Writing the parse problem into the result's error fields is also wrong, because those describe what the reader reported. Falling back to 0 matches what a null value yields today from both conversions, so callers meet no new kind of value. The cost is that garbage and a genuine 0 look alike, so the status number shouldn't be the only thing a caller checks.

Range needs care in the id conversion. Casting a decimal outside the long range throws an OverflowException, so I compare against long.MinValue and long.MaxValue first, and anything outside counts as unusable. For the status, int.TryParse already rejects values that are too large, so "99999999999" gives 0 where it throws now. An empty status takes the same path, and "3" still gives 3.

The status conversion treats only strings differently. If the property turned out to be an enum, turning it into text would give its name and the parse would fail, so any non-string value keeps going through Convert.ToInt32 exactly as now. The id has no such trap, and Convert.ToString with the invariant culture turns null into an empty string, which ends at 0. Both helpers are private, and the signature behind the registered IJalraniaCardReaderService stays as it is. The opening comment should also state the new rule, since it describes how the reply is mapped.

A test should feed replies through the mapping and pin a few things. An empty id and an empty status both give 0 with the other fields still filled in. The id "9007199254740993" comes back digit for digit. "1001.0" gives 1001 with the current culture set to German. An id beyond the long range gives 0 rather than throwing, and ordinary values such as "1234" and "3" are unchanged.

@@ -5,11 +5,13 @@
  * copies the JalraniaPaymentResponse into three places: the result's error and success fields, a
  * JalraniaTransactionResult with the card and host details, and a new TransactionData that holds
  * only the signature flag. With any other adapter, or a null response, the result keeps whatever
- * defaults TransactionResult has.
+ * defaults TransactionResult has. The transaction has already run when the reply is mapped, so a
+ * request id or status that is not a usable number becomes 0 instead of failing the whole call.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Intersoft.Crosslight.Services.Connectivity;
 using Intersoft.Crosslight.Services.Connectivity.Peripheral;
@@ -121,8 +123,8 @@
                         Tid = response.Tid,
                         TraceNo = response.TraceNo,
                         TransactionId = response.TransactionId,
-                        TransactionRequestId = (long)Convert.ToDouble(response.TransactionRequestId),
-                        TransactionStatus = Convert.ToInt32(response.TransactionStatus),
+                        TransactionRequestId = ReadTransactionRequestId(response.TransactionRequestId),
+                        TransactionStatus = ReadTransactionStatus(response.TransactionStatus),
                         TransDate = response.TransDate,
                         TransDesc = response.TransDesc,
                         TransTime = response.TransTime,
@@ -149,5 +151,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the transaction request id of a reply without rounding large values.
+        /// </summary>
+        /// <param name="value">Request id as it stands in the reply.</param>
+        /// <returns>The whole part of the id, or 0 when the reply holds no usable number.</returns>
+        private static long ReadTransactionRequestId(object value)
+        {
+            // decimal holds every long exactly, while double skips integers above 2^53.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number)
+                && number >= long.MinValue && number <= long.MaxValue)
+            {
+                return (long)number;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the transaction status of a reply.
+        /// </summary>
+        /// <param name="value">Status as it stands in the reply.</param>
+        /// <returns>The status number, or 0 when the reply holds text that is not a valid one.</returns>
+        private static int ReadTransactionStatus(object value)
+        {
+            string text = value as string;
+
+            // Only text can be malformed. Null converts to 0, and other types convert directly.
+            if (text == null)
+                return Convert.ToInt32(value);
+
+            int status;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out status) ? status : 0;
+        }
     }
 }
